When a queued animation finishes partway through a frame, the rest of that frame's time is thrown away and the next child only starts on the following update. Each finished child therefore adds a small pause, and a one-shot action between two fades costs a whole frame. The effect grows with long frames and with many short steps.

Offer a queue that runs its children back to back, so that its length matches the sum of their durations. It has to work when groups are nested. Existing queues must keep the timing they have today.

The queue's `UpdateImpl` gives `deltaTime` to the current child, checks whether that child has ended, and if so moves the index by one. Then it returns. Whatever part of the step the child did not need is gone, and the comment there says so: the next child starts on the following `Update` and gets none of this frame's time.

That is harmless for one child but it adds up. A lerp nearly always overshoots its duration, because `_currentTime` grows by whole frame steps. An action takes no time at all, yet in a queue it uses up a full update. A child that has already ended when its turn comes costs an update as well, since the queue moves past only one child per call.

An example with numbers: two 0-to-10 lerps in a queue, each with a duration of 2, stepped with a `deltaTime` of 3. Today the first update ends the first lerp, which reports 10, and the second lerp hears nothing until the next call. Back to back, the first update should report 10 and then pass the remaining 1 to the second lerp, which is halfway through and reports 5. If an action sits between them, it should run in that same update, between the 10 and the 5.

The queue cannot work this out alone, because `Update` returns nothing and a child has no means of saying how much time it left. So the base class needs that notion. I add a protected `UnusedTime` that an animator fills in during its step, and an internal `Advance` that does what `Update` does and also returns the leftover. `Update` stays public and void and simply forwards to `Advance`, so the guard against stepping a finished animator still lives in one place.

`Advance` has two cases that matter. An animator that had already ended returns the whole `deltaTime`, because it consumed nothing; this is what lets a zero-length lerp or an empty group be passed over without losing time. An animator that is still running after its step returns 0, whatever `UnusedTime` holds. That second rule keeps the subclasses simple: the lerp can store `_currentTime - _duration` on every step, negative or not, and the value only counts once it has ended.

I considered changing the return type of `UpdateImpl`, but it is a protected abstract member of a public class, so any other subclass would stop compiling. With a property that defaults to 0, a subclass that knows nothing of this reports no leftover, and a queue then starts the following child on the next update, which is the present behaviour. Such a class can set `UnusedTime` later if it wants to take part.

The new timing has to be opt-in. `StoreActionButton` builds its transitions with `Animator.Queue`, mixing lerps and `Animator.Single` actions, and checks `HasEnded` after stepping. Silently shortening those transitions would alter what is on screen, and could run an action in the same frame as the end of the fade before it. So `Queue` keeps its meaning and a separate factory, `ContinuousQueue`, asks for the other one. Behind both sits the same `QueueAnimator` with a flag, because the index handling is the same and a second class would only repeat it. The existing constructor stays and passes false.

In the queue's step I use a loop that always handles one child first and repeats only if the flag is set, some time is left and the queue has not ended. With the flag off it runs exactly once, which is today's step. It cannot run forever, since every repetition follows an increment of the index, and checking `HasEnded` before going round again keeps `CurrentAnimator` inside the array.

The test for time left is strictly greater than zero, and I want that on purpose. If a lerp lands exactly on its duration, say four steps of 0.5 for a duration of 2, nothing is left over and the next child begins on the next update with a full step, so no time is lost. Going on regardless would step a following lerp with 0 and make it report its start value for nothing. An update with a `deltaTime` of 0 still handles one child, as it does now, so a leading action runs even then.

The parallel group needs care as well. It has ended only when every child has, so its leftover is the smallest one among the children stepped in that update. Children that finished in earlier updates return the full `deltaTime` from `Advance` and so never win the minimum. Reading a stored leftover from each child instead would be wrong, because a child that finished long ago could still hold a small old value. A queue sets its own `UnusedTime` from the time remaining after its last step, so queues and groups nest in any order. A plain queue inside a continuous one still pauses between its own children, but passes on what its last child left.

If an action throws, the exception leaves the queue before the index moves, just as it does today. On the next update that action counts as ended, and a continuous queue goes past it with the full `deltaTime`. The action sets `UnusedTime` before it runs, next to the flag.

Tests should pin the example above for both factories: 10 alone after the first update for `Queue`, and 10 then 5 for `ContinuousQueue`. Further cases worth having are an action between two lerps running in the same update, a lerp ending exactly on its duration, a parallel group whose children end in different updates followed by a lerp, an already ended child in the middle, and a single large step that finishes the whole queue. A plain queue of three actions should still take three updates.

@@ -4,6 +4,8 @@
  * ignores later updates. The static factories build four kinds: a one-shot action, a linear
  * interpolation reported through a callback, a queue that runs its children one after another, and
  * a parallel group that steps every child each frame and ends once all of them have ended.
+ * A queue is either plain, where every child starts on an update of its own, or continuous, where
+ * the time a finished child did not need goes to the next child within the same update.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,29 @@
 
         public void Update(float deltaTime)
         {
+            Advance(deltaTime);
+        }
+
+        /// <summary>
+        /// The part of the last deltaTime that was left over when the animator ended. Subclasses set
+        /// it in UpdateImpl, and it is only read once HasEnded is true. A subclass that never sets
+        /// it reports no leftover time.
+        /// </summary>
+        protected float UnusedTime { get; set; }
+
+        /// <summary>
+        /// Does the work of Update and returns the part of deltaTime that the animator did not need:
+        /// all of it if it had ended before, and 0 if it is still running afterwards.
+        /// </summary>
+        internal float Advance(float deltaTime)
+        {
             // This guard means subclasses get no UpdateImpl after ending. QueueAnimator depends on
             // it, because its CurrentAnimator would index past the array once the queue has ended.
-            if (!HasEnded)
-                UpdateImpl(deltaTime);
+            if (HasEnded)
+                return deltaTime;
+
+            UpdateImpl(deltaTime);
+            return HasEnded ? UnusedTime : 0f;
         }
 
         protected abstract void UpdateImpl(float deltaTime);
@@ -42,6 +63,16 @@
         public static Animator Queue(params Animator[] animators)
         {
             return new QueueAnimator(animators);
+        }
+
+        /// <summary>
+        /// Like Queue, but without pauses between the children: when one ends partway through an
+        /// update, the next one starts in that same update with the time that is left. For example,
+        /// two children that last 2 each, updated once by 3, leave the second one halfway through.
+        /// </summary>
+        public static Animator ContinuousQueue(params Animator[] animators)
+        {
+            return new QueueAnimator(true, animators);
         }
 
         public static Animator Parallel(params Animator[] animators)
@@ -74,6 +105,8 @@
             // The flag is set before the action runs, so the animator counts as ended even if the
             // action throws.
             _hasEnded = true;
+            // An action takes no time, so the whole step is left over.
+            UnusedTime = deltaTime;
             _action();
         }
     }
@@ -104,6 +137,8 @@
         protected override void UpdateImpl(float deltaTime)
         {
             _currentTime += deltaTime;
+            // Negative until the duration is reached, but it is not read before then.
+            UnusedTime = _currentTime - _duration;
             // The step that reaches or passes the duration reports exactly x1 instead of an
             // interpolated value. With a duration of 2, updates of 0.5 report 2.5 and 5 for a
             // 0-to-10 lerp, and so on up to 10 at the fourth step.
@@ -116,8 +151,19 @@
         private Animator[] _animators;
         private int _currentAnimatorIndex;
         
+        /// <summary>
+        /// True if time left over by a finished child goes to the next child in the same update.
+        /// </summary>
+        private bool _carriesTime;
+
         public QueueAnimator(params Animator[] animators)
-        {
+            : this(false, animators)
+        {
+        }
+
+        public QueueAnimator(bool carriesTime, params Animator[] animators)
+        {
+            _carriesTime = carriesTime;
             _animators = animators;
             _currentAnimatorIndex = 0;
         }
@@ -131,12 +177,21 @@
 
         protected override void UpdateImpl(float deltaTime)
         {
-            // Only the current child advances on each call. When it ends, the index moves on, but
-            // the next child starts on the following Update and gets none of this frame's
-            // deltaTime.
-            CurrentAnimator.Update(deltaTime);
-            if (CurrentAnimator.HasEnded)
+            // In a plain queue only the current child advances on each call. When it ends, the
+            // index moves on, but the next child starts on the following Update and gets none of
+            // this frame's deltaTime. A continuous queue goes on with the next child at once, as
+            // long as some of deltaTime is left for it.
+            float remainingTime = deltaTime;
+            do
+            {
+                remainingTime = CurrentAnimator.Advance(remainingTime);
+                if (!CurrentAnimator.HasEnded)
+                    break;
                 ++_currentAnimatorIndex;
+            }
+            while (_carriesTime && remainingTime > 0f && !HasEnded);
+
+            UnusedTime = remainingTime;
         }
 
         private Animator CurrentAnimator
@@ -162,10 +217,14 @@
 
         protected override void UpdateImpl(float deltaTime)
         {
-            // Children that have already ended ignore Update through the base guard, while the
-            // others all get the same deltaTime.
+            // Children that have already ended ignore the step through the base guard and return all
+            // of deltaTime, while the others all get the same deltaTime. The smallest leftover
+            // therefore belongs to the child that needed the most of this step.
+            float unusedTime = deltaTime;
             foreach (var animator in _animators)
-                animator.Update(deltaTime);
+                unusedTime = Math.Min(unusedTime, animator.Advance(deltaTime));
+
+            UnusedTime = unusedTime;
         }
     }
 }
